When a cloud session ends, the rest of the program only learns that it ended. A user choosing to sign out and a startup token renewal that fails both raise the same OnLogout with no details, so nobody can be told why they are suddenly signed out, or which account it was. Subscribers, and views that open later, should be able to find out the cause and the affected user, with each ended session announced once and the information gone after the next successful sign-in. OnLogout, Logout and the sign-in calls must keep working as they do now.

Two quite different things end a cloud session here. One is a call to Logout. The other is RefreshTokenAndUserInfoIfNeededAsync, where RefreshTokenIfNeededAsync returns false and the method itself awaits Logout before returning. Both go through the same two statements: await LogoutAsync on the service, then raise OnLogout. The event is a plain Action, so the cause is lost at exactly the point where the code still knows it.

That matters most for the renewal case. A person who clicks a sign-out command knows why they are signed out. A person whose token cannot be renewed after startup has done nothing, and the main window subscribes to OnLogout only to show an empty user. To them the account simply vanishes. A subscriber cannot explain it either, because it receives the same call in both cases.

The account is lost as well. OnLogout fires after the service has signed out, so a handler that asks GetCurrentUser at that moment probably gets null. Any message that wants to say which account needs to sign in again has to have the user captured before LogoutAsync runs, and only this class is in a position to do that.

I keep OnLogout exactly as it is and add a second event, OnSessionEnded, that carries a small CloudSessionEndInfo with a Reason and a User. Changing the delegate type of OnLogout would be shorter, but the main window attaches a parameterless lambda to it, and that would stop compiling. A separate event lets existing subscribers stay untouched while new ones get the details.

The reason is an enum with two values, LogoutRequested and TokenRenewalFailed. I name the second after what this code actually observes. The renewal call returns a bool, and false could probably mean an expired token, a refused one or a server that does not answer. Calling it expired would claim more than is known, and a message built on it could be wrong.

An event alone is not enough, because the renewal runs around startup and a sign-in view may be created after it has failed. So the same object is also kept in LastSessionEnd, readable at any time. I set it before OnLogout is raised, which means that even a handler of the old event can read the cause without moving to the new one.

Logout stays public, parameterless and returning Task, and passes LogoutRequested to a private EndSessionAsync. The renewal path calls EndSessionAsync with TokenRenewalFailed. I prefer this to an optional parameter on Logout, because outside callers only ever ask for a sign-out and should not be able to claim that a renewal failed. The agent window calls Logout without awaiting it, and that works the same way.

Take a startup where the flag says signed in, the service holds user U, and renewal returns false. Under the present lines the service signs out, OnLogout fires with nothing attached, and the method returns. Under the new lines the same happens, but LastSessionEnd now holds Reason TokenRenewalFailed and User U, and OnSessionEnded fires after OnLogout with that object. If U clicks sign out instead, the only difference is that Reason is LogoutRequested.

The awkward case is overlap. The renewal is started without being awaited by the main window, so the user can sign out while it is still running. Suppose that the sign-out completes and the renewal then comes back false. Today OnLogout fires twice. If the second pass overwrote the record, it would say TokenRenewalFailed, probably with a null user, for a session that the user ended deliberately. So the first record wins until somebody signs in again: LastSessionEnd stays LogoutRequested with U, OnSessionEnded fires once, and OnLogout still fires twice as before.

That rule depends on a successful sign-in clearing the record, otherwise the second session's end would never be announced. Both LoginByKeyAndTokenAsync and LoginByPasswordAsync have the same tail after the service call: refresh the watermark if successful, then raise OnLoginCompleted if there is a current user. Adding the clearing to both copies would invite one of them to drift, so I move the tail into a private CompleteLoginAsync that runs only on success. The token-only sign-in delegates to the key-and-token method, so it is covered too.

Inside that method the record is cleared first, before the awaited watermark refresh. By then the service has already reported success, so the old record is stale even if the refresh throws. It also means that a sign-out happening during the refresh leaves its own record in place instead of having it wiped afterwards. The watermark refresh still comes before OnLoginCompleted, the event is still skipped when there is no user, and success is still returned in that case. Both calls sit inside the existing try blocks, so exceptions still become false.

Failures keep their meaning. If LogoutAsync throws, the exception still reaches the caller, neither event fires, and nothing is recorded, which is right because the session was not ended cleanly. If an OnLogout handler throws, the exception also escapes as today; OnSessionEnded is then skipped, but LastSessionEnd is already set. A Logout call with nobody signed in produces a record whose User is null, so User is nullable and a consumer has to allow for that.

The one new call on the sign-out path is GetCurrentUser before LogoutAsync. It is probably a plain read of state the service holds, but I should check that it does not throw, and that LogoutAsync drops the user object instead of blanking its fields. If it did blank them, the captured reference would be useless and the needed values would have to be copied out.

Tests would need a fake login service, which the private constructor does not accept today, so at first this is probably checked by hand or through reflection. The points to pin down are: Logout gives LogoutRequested and the previous user; a false renewal gives TokenRenewalFailed; a second end without a sign-in between leaves the record alone and fires only OnLogout; a failed sign-in keeps the record; a successful one by either route clears it before OnLoginCompleted; and a later sign-out is then announced again.

@@ -5,7 +5,9 @@
  * subscribers already see the new watermark values in CommonAppConfig. The watermark refresh
  * writes the fetched config into a cache and into CommonAppConfig, falls back to enabled at
  * position 0, and then raises OnWatermarkConfigChanged. Logout, and a failed token renewal at
- * startup, raise OnLogout after the service has signed out.
+ * startup, raise OnLogout after the service has signed out. Both also keep the reason and the
+ * signed-out user in LastSessionEnd and announce them once through OnSessionEnded; the next
+ * successful sign-in clears that record.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,44 @@
 namespace Brireria.UI.Cloud.Login
 {
     /// <summary>
+    /// 云端会话结束的原因
+    /// </summary>
+    public enum CloudSessionEndReason
+    {
+        /// <summary>
+        /// 调用 Logout 主动退出登录
+        /// </summary>
+        LogoutRequested,
+
+        /// <summary>
+        /// Token 续期失败，被动退出登录
+        /// </summary>
+        TokenRenewalFailed
+    }
+
+    /// <summary>
+    /// 一次会话结束的说明（原因 + 被退出的用户）
+    /// </summary>
+    public sealed class CloudSessionEndInfo
+    {
+        public CloudSessionEndInfo(CloudSessionEndReason reason, CloudUserInfo? user)
+        {
+            Reason = reason;
+            User = user;
+        }
+
+        /// <summary>
+        /// 会话结束的原因
+        /// </summary>
+        public CloudSessionEndReason Reason { get; }
+
+        /// <summary>
+        /// 退出前的用户信息（退出时没有用户信息则为 null）
+        /// </summary>
+        public CloudUserInfo? User { get; }
+    }
+
+    /// <summary>
     /// 云端登录管理器（单例）
     /// </summary>
     public class CloudLoginManager
@@ -44,6 +84,16 @@
         /// 退出登录时触发，引擎可以订阅此事件获取退出通知
         /// </summary>
         public event Action? OnLogout;
+
+        /// <summary>
+        /// 会话结束时触发，携带原因和被退出的用户；在 OnLogout 之后触发，每次会话只触发一次
+        /// </summary>
+        public event Action<CloudSessionEndInfo>? OnSessionEnded;
+
+        /// <summary>
+        /// 最近一次会话结束的说明，供之后才打开的界面读取（下次登录成功后清空为 null）
+        /// </summary>
+        public CloudSessionEndInfo? LastSessionEnd { get; private set; }
 
         /// <summary>
         /// 水印配置缓存刷新后触发，订阅方可用于立即刷新水印显示
@@ -201,10 +251,48 @@
         /// </summary>
         public async Task Logout()
         {
-            // OnLogout is raised only after the service finishes; an exception from LogoutAsync is
-            // not caught, so it reaches the caller and the event is skipped.
+            await EndSessionAsync(CloudSessionEndReason.LogoutRequested);
+        }
+
+        /// <summary>
+        /// 结束当前会话：服务退出登录 → 记录原因 → 触发 OnLogout 和 OnSessionEnded
+        /// </summary>
+        /// <param name="reason">会话结束的原因</param>
+        private async Task EndSessionAsync(CloudSessionEndReason reason)
+        {
+            // Read before the service signs out, since the user may be gone afterwards.
+            var user = GetCurrentUser();
+
+            // The events are raised only after the service finishes; an exception from LogoutAsync
+            // is not caught, so it reaches the caller, nothing is recorded and no event is raised.
             await _loginService.LogoutAsync();
+
+            // The first record stands until the next sign-in: a renewal that fails after the user
+            // has already signed out must not replace the reason of that sign-out.
+            CloudSessionEndInfo? ended = null;
+            if (LastSessionEnd == null)
+            {
+                ended = new CloudSessionEndInfo(reason, user);
+                LastSessionEnd = ended;
+            }
+
+            // Recorded before OnLogout, so its handlers can read LastSessionEnd as well.
             OnLogout?.Invoke();
+            if (ended != null) OnSessionEnded?.Invoke(ended);
+        }
+
+        /// <summary>
+        /// 登录成功后的公共收尾：清空会话结束记录 → 拉取水印配置 → 触发 OnLoginCompleted
+        /// </summary>
+        private async Task CompleteLoginAsync()
+        {
+            // Cleared before the await, so a sign-out during the refresh keeps its own record.
+            LastSessionEnd = null;
+
+            // 登录成功后预拉水印配置（RefreshWatermarkConfigAsync 自带兜底）
+            await RefreshWatermarkConfigAsync();
+            // Without a current user the event is skipped.
+            if (GetCurrentUser() is { } user) OnLoginCompleted?.Invoke(user);
         }
 
         /// <summary>
@@ -230,12 +318,10 @@
 
                 bool success = await _loginService.LoginByKeyAndTokenAsync(key, token);
 
-                // 登录成功后预拉水印配置（RefreshWatermarkConfigAsync 自带兜底）
+                // success is still returned when no user is available and OnLoginCompleted is
+                // skipped.
                 if (success)
-                    await RefreshWatermarkConfigAsync();
-                // OnLoginCompleted needs both success and a non-null current user; success is
-                // still returned when no user is available and the event is skipped.
-                if (success && GetCurrentUser() is { } user) OnLoginCompleted?.Invoke(user);
+                    await CompleteLoginAsync();
 
                 return success;
             }
@@ -256,12 +342,10 @@
         {
             try
             {
-                // Same order as the token path: service login, then the awaited watermark refresh,
-                // then OnLoginCompleted when a current user exists.
+                // Same order as the token path: service login, then the shared completion steps.
                 bool success = await _loginService.LoginByPasswordAsync(serverNode, userName, password, code);
                 if (success)
-                    await RefreshWatermarkConfigAsync();
-                if (success && GetCurrentUser() is { } user) OnLoginCompleted?.Invoke(user);
+                    await CompleteLoginAsync();
 
                 return success;
             }
@@ -302,8 +386,9 @@
             // 1. 续期 Token（用 skipUserInfo=true 不重复拉一次用户信息，下一步单独拉）
             if (!await _loginService.RefreshTokenIfNeededAsync(skipUserInfo: true))
             {
-                // Logout raises OnLogout, and the user info step below is skipped.
-                await Logout();
+                // Signs out like Logout and raises OnLogout, but with the renewal failure as the
+                // reason; the user info step below is skipped.
+                await EndSessionAsync(CloudSessionEndReason.TokenRenewalFailed);
                 return;
             }
 
